Importing modules is one file at a time: the import dialog accepts a single selection, so someone with several modules has to reopen it for each one. Let the user pick several module files in one go. A file that cannot be read must not stop the others, and problems should come in one warning at the end that says which file or module each concerns. Pages created in bulk for known modules should warn the same way, instead of one dialog per failing module. Importing a single file keeps its present wording, though a repository warning may now appear after the block is placed.

The import handler is built around exactly one file. The OpenFileDialog sets a title, a filter and an initial directory but never asks for multiple selection, which is off by default, and the code then passes o.FileName to ModuleStore.ImportModule. Someone with five modules to bring in goes through the dialog five times. Nothing in the steps that follow needs that limit: the block, the page and the placement all work from one ModuleManifest and can be repeated for the next.

The obvious first step is to turn on Multiselect and walk through o.FileNames. On its own that gives a poor result, because of how failures are shown. The catch in the handler opens a modal warning and returns. Inside a plain loop that would either abandon the remaining files at the first bad one or make the user dismiss a dialog for each. So the real work is separating the recording of a problem from the showing of it.

There is a second source of warnings on the same path. LoadPageAsync initializes a repository for the module folder, and when that fails it opens its own modal dialog and returns null. If the cause is shared by all modules, for example a git executable that cannot be started, a batch of five would raise five nearly identical dialogs. Gathering only the import failures would therefore leave the feature half done, so repository failures have to land in the same list.

LoadModulePagesAsync already has this weakness today, without any import. It loops over every known module and awaits LoadPageAsync for each one without a page, so each failing repository opens a dialog that holds up the next module until it is dismissed. Since it is the other place where module pages are made in bulk, it should use the same gathering. The pages that can be made are then made first, and one warning follows.

I split the handler in two. OnImportModuleClick keeps the dialog, loops over the chosen files and shows the outcome; ImportModuleFileAsync does the work for one file, and its early return on failure now means "go on to the next file" rather than "stop everything". I prefer this to wrapping the whole body in a foreach, because the sequence of block, key, page, placement and log entry stays readable as the story of one module.

For pages, I keep LoadPageAsync with its present signature and result and move the work into BuildModulePageAsync, which takes the list of problems. LoadPageAsync calls it with a fresh list and shows whatever comes back. On a repository failure the inner method returns null straight after recording the message, so a direct caller still gets the same text in the same dialog, and still null. An optional parameter on the existing method would be shorter, but it could break any code that passes the method as a delegate.

Each problem is kept as a pair of a name and a message. For an import failure the name is the file name, since no manifest exists at that point; for a repository failure it is module.Name. ShowModuleWarnings decides whether to print the names. With a single chosen file the name adds nothing, so the text stays as it is now. With several files the name is essential even if only one fails, so the choice depends on how many files were picked and not on how many went wrong.

Take three files, a.json, b.json and c.json, where b.json holds invalid JSON. With the present lines the three cannot be chosen together; taken one by one, the second visit ends in a warning made of the bQL text followed by the exception message. With the new lines, a and c each get a block and a page, b adds one entry, and a single warning closes the operation with "b.json : " in front of that same text.

Now take b.json alone. The present lines report the exception with false and show the bQL text plus ex.Message, then return with no block created. The new lines report it the same way, record the same string, return from the per-file method and show it without a prefix, because o.FileNames holds one entry. The title resource, button and icon are unchanged, so that case looks the same to the user.

One thing does move for a single file. When the module is read correctly but its repository cannot be initialized, today's warning opens inside LoadPageAsync, before PlaceBloc runs. Now the problem is recorded, the block is placed, the event is logged, and the warning opens last. I accept that: the outcome is the same, and the user reads the warning with the block already on the desktop. Making the single case show it earlier would need a second code path for little gain.

The placement still reads SurfaceCourante and its BureauActif after the page has been awaited. In a batch this happens once per module, so if the user switches desktop midway, later blocks follow the switch. Capturing the target up front would keep a batch together, but it would also change where a lone import lands when someone switches during the await. I leave the rule alone: each block goes where the user is when it is placed.

The list of caught exceptions stays at the same four for the import and the same three for the repository. Anything else still escapes as it does now, which in a batch means the remaining files are not processed and the closing warning does not appear. Widening the catch would hide faults that are deliberately let through today. Problems gathered before such a stop have already gone through ErrorReporter, so they are not lost entirely.

The handler's name and parameters have to stay, because the layout code calls OnImportModuleClick directly with a null sender and empty event arguments. That call keeps compiling and simply gains the multiple selection. Two comments need attention: the one above the try says the import stops after a failure, which becomes true only of that one file, and the header describes an imported module without mentioning that several can be picked or that warnings are gathered.

A test should pin down the mixed batch: good, bad, good gives two blocks, two keys in connus and one warning naming only the bad file. A second should cover one bad file and check that the text carries no name. A third should run LoadModulePagesAsync with two modules whose repositories fail, expecting one dialog with two named lines, and none when everything succeeds, since an empty list returns at once. The dialogs are modal, so these probably need a manual run or a stand-in for MessageDialog.

@@ -2,9 +2,10 @@
  * Handles the main window's startup and intake paths: typed subjects and ideas, module import, the
  * guided tour, update installs and project pages built from module manifests. Subjects and ideas
  * follow one pattern: reload settings, start the service task, redraw the bubble view at once,
- * then redraw again when the task ends. An imported module gets a block, then a project page, then
- * a place on the active desktop. The two update paths set installationMiseAJour before calling
- * Quit, and only when the install dialog returns OK.
+ * then redraw again when the task ends. Several module files can be imported at once; each module
+ * gets a block, then a project page, then a place on the active desktop. Problems met while modules
+ * are imported or given pages are gathered and shown in one warning at the end. The two update
+ * paths set installationMiseAJour before calling Quit, and only when the install dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,7 @@
 
         using OpenFileDialog o = new() {
             Title = Translator.Translate(StringResources.bQK()),
+            Multiselect = true,
             Filter = Translator.Translate(StringResources.bQk()),
             InitialDirectory = Directory.Exists(Path.Combine(profil, StringResources.aiP()))
                 ? Path.Combine(profil, StringResources.aiP())
@@ -90,25 +92,37 @@
 
         if (o.ShowDialog(this) != DialogResult.OK) return;
 
+        List<(string Nom, string Message)> echecs = new();
+
+        // The files are imported one after the other, so a failing one never stops the rest.
+        foreach (string fichier in o.FileNames) {
+
+            await ImportModuleFileAsync(fichier, echecs);
+        }
+
+        // A lone file needs no name in the warning; in a batch, even a single failure does.
+        ShowModuleWarnings(echecs, o.FileNames.Length > 1);
+    }
+
+    /// <summary>
+    /// Imports one module file, then creates its block and its page. Problems are added to echecs
+    /// and left for the caller to show.
+    /// </summary>
+    private async Task ImportModuleFileAsync(string fichier, List<(string Nom, string Message)> echecs) {
+
         ModuleManifest module;
 
-        // Only these four exception kinds are reported and shown as a warning; the import then
-        // stops, with no block created and no key recorded.
+        // Only these four exception kinds are reported and added to the problems; the import of
+        // this file then stops, with no block created and no key recorded.
         try {
 
-            module = ModuleStore.ImportModule(o.FileName);
+            module = ModuleStore.ImportModule(fichier);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or JsonException) {
 
             ErrorReporter.Report(ex, false);
 
-            MessageDialog.Ask(
-                this,
-                StringResources.bQL() + ex.Message,
-                StringResources.aTb(),
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning
-            );
+            echecs.Add((Path.GetFileName(fichier), StringResources.bQL() + ex.Message));
 
             return;
         }
@@ -119,7 +133,7 @@
         // The key is recorded in connus only after the block has been added.
         connus.Add(module.Key);
 
-        await LoadPageAsync(module);
+        await BuildModulePageAsync(module, echecs);
 
         PlaceBloc(bloc, SurfaceCourante, SurfaceCourante.BureauActif, null, null, true);
 
@@ -278,7 +292,43 @@
         bulles.RefreshContent();
     }
 
+    /// <summary>
+    /// Shows the gathered problems in a single warning, or nothing when there are none. Each line
+    /// starts with the file or module name only when nommer is set.
+    /// </summary>
+    private void ShowModuleWarnings(List<(string Nom, string Message)> echecs, bool nommer) {
+
+        if (echecs.Count == 0) return;
+
+        IEnumerable<string> lignes = echecs.Select(echec => nommer
+            ? echec.Nom + " : " + echec.Message
+            : echec.Message);
+
+        MessageDialog.Ask(
+            this,
+            string.Join(Environment.NewLine, lignes),
+            StringResources.aTb(),
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning
+        );
+    }
+
     internal async Task<TaskListPanel?> LoadPageAsync(ModuleManifest module) {
+
+        List<(string Nom, string Message)> echecs = new();
+
+        TaskListPanel? page = await BuildModulePageAsync(module, echecs);
+
+        ShowModuleWarnings(echecs, false);
+
+        return page;
+    }
+
+    /// <summary>
+    /// Returns the module's page, creating it when needed. A repository failure is added to echecs
+    /// instead of being shown, so that callers handling several modules can warn once.
+    /// </summary>
+    private async Task<TaskListPanel?> BuildModulePageAsync(ModuleManifest module, List<(string Nom, string Message)> echecs) {
 
         // Pages are matched by folder, so loading a module a second time returns its existing
         // page.
@@ -298,10 +348,7 @@
 
             ErrorReporter.Report(ex, true);
 
-            MessageDialog.Ask(this, StringResources.bQN() + ex.Message,
-                StringResources.aTb(),
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
+            echecs.Add((module.Name, StringResources.bQN() + ex.Message));
 
             // On failure the caller receives null and no project is created.
             return null;
@@ -359,11 +406,16 @@
         // already has a page are skipped.
         if (ModuleStore.GetAllModules().Count > 0) SyncConsigne();
 
+        List<(string Nom, string Message)> echecs = new();
+
         foreach (ModuleManifest module in ModuleStore.GetAllModules()) {
 
             if (pagesProjets.Any(page => page.Projet.Dossier == module.Dossier)) continue;
 
-            await LoadPageAsync(module);
-        }
+            await BuildModulePageAsync(module, echecs);
+        }
+
+        // Shown after the loop, so a failing module does not hold up the pages of the others.
+        ShowModuleWarnings(echecs, true);
     }
 }
